A sensor whose firmware is only a minor release ahead of a supported version gets no device model at all, because the major and minor numbers must both match exactly. A unit with slightly newer firmware is therefore unusable until a model for that exact version exists. Please add an opt-in setting on the provider that lets such a sensor use the closest older supported model of the same firmware type and the same major version. It must be off by default, and with it off every firmware version must resolve exactly as it does today.

The provider picks a model by comparing the parsed firmware version with a pair of literals, one for the major and one for the minor number. Both tests are equalities, so each supported model is a single point. A minor number one step above a supported one falls past both conditions for its firmware type and ends at `return null`, the same answer a completely foreign version gets.

MOF shows this well. The two known versions are 1.16 and 1.25. A sensor reporting 1.26 fails the test against 16 and the test against 25, and the result is null. A sensor at 1.20 gets the same answer, although it sits between two versions that both have models. Nothing in the result says that a near match exists, and the caller has no way to ask for one.

Loosening the match for everybody is tempting but wrong. A minor release can change variables or signals, and an older model laid over newer firmware may then describe something the device no longer does. That is a judgement for whoever sets up the provider, so I want a switch that starts off. I make it a boolean property, `AcceptNewerMinorVersions`, whose default value is false and keeps the strict comparison.

A property suits this better than a constructor argument. The plugin's installer registers the provider purely by type, with `RegisterDeviceModelTypeProvider<R600VDeviceModelTypeProvider>(builder)`, so something else probably constructs the instance and would have to find a value for a new parameter. With a property that registration compiles and behaves as it does now. It also means the installer does not turn the setting on; code that wants the looser match has to set the property on the instance it uses. The signature of `GetDeviceModelType` stays as it is too.

The rule itself belongs in one place. Repeating a longer condition eight times invites one of them to drift, so I put it in a local function, `IsMatch`, inside `GetDeviceModelType`. It captures `firmwareVersion` and takes only the supported major and minor. The major must always be equal. The minor must be equal, or may be greater when the setting is on. I keep the major strict because a step there is the usual sign of an incompatible layout, and because M8F jumps from 1.1 to 3.0, where guessing a model for 2.x would have no sound basis.

Order starts to matter once a condition can accept a range. Today it makes no difference which of the two MOF tests comes first, since no version satisfies both. With the setting on, 1.25 satisfies the test for 1.16 as well, so leaving 1.16 first would hand an exactly supported device the older model. MOF and MSF both have two versions under major 1, so for these two I test the higher minor first. M8F and SOF have different majors for their two models, the tests cannot overlap, and their order can stay.

Another route is a table of supported versions searched for the highest minor not above the device's. It would remove the dependence on order, but it replaces the whole switch for eight entries and makes it harder to see that the strict results are untouched. Keeping the switch and changing its conditions is the smaller step, and a short comment next to the ordered tests covers the trap for whoever adds the next version.

With the setting on, MOF 1.26 passes the first test, since 26 is greater than 25, and resolves to `DeviceModelR600V_MOF_01_25_00`. MOF 1.20 fails that test, passes the one for 16 and resolves to `DeviceModelR600V_MOF_01_16_00`. With the setting off both still give null, and 1.25 gives its own model either way. The looser match only reaches downwards for a model: MSF 1.8 is older than the lowest supported minor, 9, and stays null in both modes, as does M8F 2.4, whose major matches nothing.

Two comments need attention. The one under M8F says that other versions of a handled type return null, which is true only while the setting is off, so it has to state that condition. The summary at the top of the file describes the matching by major and minor and should mention the optional relaxation. The default branch is unaffected: an unhandled firmware type still throws `ArgumentOutOfRangeException`, because a looser minor number says nothing about an unknown type.

Tests should pin the default first: all eight supported versions resolve to their models, and a near miss such as SOF 2.1 gives null. With the setting on, SOF 2.1 should give `DeviceModelR600V_SOF_02_00_00`, and the eight exact versions should be repeated. MOF 1.25 and MSF 1.12 are the valuable cases there, because they fail if somebody later swaps the order. One version below the lowest minor and one with an unsupported major complete the set.

@@ -3,7 +3,8 @@
  * applies. The sensor must be a J1939 device with a J1939 identity and must already expose
  * variables and signals. The identity's application firmware string is then parsed and matched by
  * firmware type and by major and minor version. Each of the four firmware types handled has two
- * supported versions.
+ * supported versions. By default both numbers must match exactly; AcceptNewerMinorVersions lets
+ * a newer minor version use the closest older supported model of the same major version.
  */
 using System;
 using Ralrarex.Common.Devices;
@@ -20,6 +21,13 @@
 {
     public class R600VDeviceModelTypeProvider : IDeviceModelTypeProvider
     {
+        /// <summary>
+        /// When true, firmware with a newer minor version than a supported one resolves to the
+        /// closest older supported model of the same firmware type and major version. When false,
+        /// which is the default, only exact major and minor versions resolve to a model.
+        /// </summary>
+        public bool AcceptNewerMinorVersions { get; set; }
+
         public Type GetDeviceModelType(ISensor sensor)
         {
             // A sensor that isn't a J1939 device, or whose identity isn't the J1939 kind, gets
@@ -35,54 +43,69 @@
             }
 
             var firmwareVersion = R600VFirmwareVersion.CreateFromString(identity.ApplicationFirmwareVersion);
+
+            // The major version always has to be equal. A newer minor version is accepted only
+            // when the provider is set up to do so.
+            bool IsMatch(int major, int minor)
+            {
+                if (firmwareVersion.Major != major) return false;
+
+                return firmwareVersion.Minor == minor
+                       || (AcceptNewerMinorVersions && firmwareVersion.Minor > minor);
+            }
+
             switch (firmwareVersion.FirmwareType)
             {
                 case FirmwareType.M8F:
 
                     // Only Major and Minor are compared, so any M8F version with major 3 and minor
-                    // 0 resolves to the 03_00_00 model whatever follows them; other versions of a
-                    // handled type return null.
-                    if (firmwareVersion.Major == 1 && firmwareVersion.Minor == 1)
+                    // 0 resolves to the 03_00_00 model whatever follows them. Other versions of a
+                    // handled type return null, unless AcceptNewerMinorVersions is set and an
+                    // older minor version with the same major is supported.
+                    if (IsMatch(1, 1))
                     {
                         return typeof(DeviceModelR600V_M8F_01_01_00);
                     }
-                    if (firmwareVersion.Major == 3 && firmwareVersion.Minor == 0)
+                    if (IsMatch(3, 0))
                     {
                         return typeof(DeviceModelR600V_M8F_03_00_00);
                     }
                     return null;
                 case FirmwareType.SOF:
 
-                    if (firmwareVersion.Major == 1 && firmwareVersion.Minor == 3)
+                    if (IsMatch(1, 3))
                     {
                         return typeof(DeviceModelR600V_SOF_01_03_00);
                     }
 
-                    if (firmwareVersion.Major == 2 && firmwareVersion.Minor == 0)
+                    if (IsMatch(2, 0))
                     {
                         return typeof(DeviceModelR600V_SOF_02_00_00);
                     }
                     return null;
                 case FirmwareType.MOF:
                     
-                    if (firmwareVersion.Major == 1 && firmwareVersion.Minor == 16)
+                    // Models that share a major version are tested from the highest minor version
+                    // down, so that a newer minor version gets the closest older model.
+                    if (IsMatch(1, 25))
+                    {
+                        return typeof(DeviceModelR600V_MOF_01_25_00);
+                    }
+                    if (IsMatch(1, 16))
                     {
                         return typeof(DeviceModelR600V_MOF_01_16_00);
-                    }
-                    if (firmwareVersion.Major == 1 && firmwareVersion.Minor == 25)
-                    {
-                        return typeof(DeviceModelR600V_MOF_01_25_00);
                     }
                     return null;
                 case FirmwareType.MSF:
 
-                    if (firmwareVersion.Major == 1 && firmwareVersion.Minor == 9)
+                    // Highest minor version first, as for MOF.
+                    if (IsMatch(1, 12))
+                    {
+                        return typeof(DeviceModelR600V_MSF_01_12_00);
+                    }
+                    if (IsMatch(1, 9))
                     {
                         return typeof(DeviceModelR600V_MSF_01_09_00);
-                    }
-                    if (firmwareVersion.Major == 1 && firmwareVersion.Minor == 12)
-                    {
-                        return typeof(DeviceModelR600V_MSF_01_12_00);
                     }
                     return null;
 
